Closing a menu always fades its groups in the same order as opening, so the element that appeared last disappears last. Menus should be able to close in reverse order, last shown first hidden, with the same spacing as opening. Existing menus must keep today's closing behaviour.

Today `EndSequences` walks `sequences` front to back. It starts `SequenceCoroutineReverse` for each one and then waits that sequence's `startNext` before starting the next. So `Close` replays the opening order, only with the fades running backwards. For a staggered menu this usually looks wrong: a title that faded in first also fades out first, and the panel that arrived last hangs around longest. There is no way to make the close mirror the open.

I want an opt-in inspector flag on `MenuSequenceDisplayer`, off by default, so `Close` behaves exactly as before unless a menu asks for the mirror. I prefer this to changing the default order, because existing scenes have tuned their `startNext` values around the current behaviour. Callers build sequences and call `Open`, which this does not touch. I also don't want a separate public close method: `Close` is already the entry point, and a flag keeps the choice per menu in the inspector.

The delay needs care when running backwards. When opening, the gap between sequence i-1 and sequence i is `sequences[i - 1].startNext`. So when closing in reverse, after starting sequence i I wait `sequences[i - 1].startNext`, and I skip the wait after index 0. Take three sequences A, B, C with `startNext` values 0.2, 0.5 and 0.3.
- With the flag off, the close starts A at 0, B at 0.2 and C at 0.7, as today.
- With the flag on, it starts C at 0, B at 0.5 and A at 0.7, which mirrors the opening gaps.

Waiting each sequence's own `startNext` instead would give C at 0, B at 0.3 and A at 0.8, which matches nothing the designer set.

An empty list makes the loop run zero times and the coroutine simply ends, so no extra handling is needed. The forward branch stays as it is, reached when the flag is false. A test should check both start orders and the timings above with `fadeStep` above zero.

@@ -64,6 +64,12 @@
 
     public bool startOnStart;
 
+    /// <summary>
+    /// When true, Close fades the sequences from last to first, so the closing animation mirrors
+    /// the opening one.
+    /// </summary>
+    public bool reverseOrderOnClose;
+
     void Start()
     {
         if (startOnStart)
@@ -94,6 +100,19 @@
 
     public IEnumerator EndSequences()
     {
+        if (reverseOrderOnClose)
+        {
+            for (int i = sequences.Count - 1; i >= 0; i--)
+            {
+                StartCoroutine(SequenceCoroutineReverse(sequences[i]));
+
+                // Wait the gap that separated this sequence from the one before it when opening.
+                if (i > 0)
+                    yield return new WaitForSecondsRealtime(sequences[i - 1].startNext);
+            }
+            yield break;
+        }
+
         foreach (MenuSequence s in sequences)
         {
             StartCoroutine(SequenceCoroutineReverse(s));
